The coin calculator shows an amount for each denomination and one grand total in won, but it never says how many notes and coins have been counted altogether. Someone checking a drawer against a tally sheet has to add the count column up by hand, which is where slips happen. Show the overall number of pieces on the form. It should be read-only, start at 0 and follow the counts as they are typed. Entries that are not numbers should count as nothing. The won total and the existing fields must keep working as they do.

The form keeps its per-denomination boxes in arrays, CoinCntTxt for the counts and CoinAmtTxt for the amounts, and has a single result box, NumTotTxt, which starts at "0". Each count box raises CoinCntTxt_TextChanged when its text changes, and the visible outcome of that is money: amounts and a grand total. No field holds the number of pieces, so the one figure the user types in directly is also the one the form never sums.

A concrete case shows the gap. An existing test enters 2 in the 50,000 row, 3 in the 500 row and "x" in the 10 row, then reads NumTotTxt. The money is 2 × 50,000 + 3 × 500 = 101,500. That there are 5 pieces behind that figure appears nowhere at present. With the new box, CntTotTxt, the same entries give "5", because the two numeric rows contribute 2 and 3 and the "x" row contributes nothing.

I attach a second handler, CoinCntTxt_CountChanged, to the same TextChanged event instead of altering what CoinCntTxt_TextChanged does. The existing handler owns the won amounts and other code relies on its results, so leaving it alone is the surest way to keep the total as it is. Handlers run in the order they are attached, so mine runs after the existing one for each change. Since it depends on the event and not on key presses, it also follows text set from code, which is how the test fills the boxes and probably how the clear button empties them.

Another route would be to divide each amount by its unit, but that means parsing formatted money back into numbers only to recover what the user already typed. Keeping a running count and adjusting it by the difference would need the previous value of every box. Summing all the count boxes afresh on each change is simpler, cannot drift, and covers only as many boxes as there are denominations.

Parsing needs some care. I use int.TryParse with the integer style plus thousands separators, so "1,200" counts as 1200 and the box shows "1,200", while an empty box or "x" is skipped. I allow separators because the count may be typed or shown with them; whether the won calculation accepts exactly the same spellings still has to be checked. A leading minus sign is accepted too, so "-1" lowers the count by one. A number too large for an int is skipped, and the sum is kept in a long, so adding several large counts does not overflow.

Each change can only fire once the form is in use, since the setup loop attaches the handlers without assigning any text to the count boxes. By then the array is full and CntTotTxt exists, because it is created alongside NumTotTxt ahead of the layout work. Its starting text is "0", matching NumTotTxt, so an untouched form already shows a sensible figure.

For placement I put the label and box at 12 + n * 32 + 48. With a height of 26 they end at 74 below the rows' base, inside the client height of 12 + n * 32 + 85, so the form does not need to grow. The box starts at 108 and is 80 wide, ending at 188, well within the 346 client width. It is read-only and has TabStop off, so tabbing between the count boxes is not interrupted by it. CntTotTxt is internal like NumTotTxt so that tests can read it.

A test should repeat the entries above and expect "5" in CntTotTxt while NumTotTxt keeps its present value. It should also check that a fresh form shows "0", that changing the 2 to 1,200 gives "1,203", and that emptying every count box brings the figure back to "0". Those cases cover the start value, skipped entries, separators, and going down as well as up.

@@ -11,6 +11,8 @@
 		internal TextBox[] CoinAmtTxt;
 		private Label NumTotLbl;
 		internal TextBox NumTotTxt;
+		private Label CntTotLbl;
+		internal TextBox CntTotTxt;
 		private Button MdoClearBtn;
 		private Button MdoCloseBtn;
 
@@ -23,6 +25,21 @@
 			base.Dispose(disposing);
 		}
 
+		//Number of notes and coins over all units; what is not a number counts as 0
+		private void CoinCntTxt_CountChanged(object sender, System.EventArgs e)
+		{
+			long iTot = 0;
+			for (int i = 0; i < this.CoinCntTxt.Length; i++)
+			{
+				int iCnt;
+				if (int.TryParse(this.CoinCntTxt[i].Text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out iCnt))
+				{
+					iTot += iCnt;
+				}
+			}
+			this.CntTotTxt.Text = iTot.ToString("#,##0");
+		}
+
 		private void InitializeComponent()
 		{
 			Font fFont = new System.Drawing.Font("굴림", 12f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
@@ -32,6 +49,8 @@
 			this.CoinAmtTxt = new TextBox[n];
 			this.NumTotLbl = new System.Windows.Forms.Label();
 			this.NumTotTxt = new System.Windows.Forms.TextBox();
+			this.CntTotLbl = new System.Windows.Forms.Label();
+			this.CntTotTxt = new System.Windows.Forms.TextBox();
 			this.MdoClearBtn = new System.Windows.Forms.Button();
 			this.MdoCloseBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -58,6 +77,7 @@
 				this.CoinCntTxt[i].TabIndex = i;
 				this.CoinCntTxt[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 				this.CoinCntTxt[i].TextChanged += new System.EventHandler(this.CoinCntTxt_TextChanged);
+				this.CoinCntTxt[i].TextChanged += new System.EventHandler(this.CoinCntTxt_CountChanged);
 				this.CoinCntTxt[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.CoinCntTxt_KeyDown);
 
 				this.CoinAmtTxt[i] = new System.Windows.Forms.TextBox();
@@ -95,6 +115,27 @@
 			this.NumTotTxt.Text = "0";
 			this.NumTotTxt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			//
+			//CntTotLbl
+			//
+			this.CntTotLbl.Font = fFont;
+			this.CntTotLbl.Location = new System.Drawing.Point(12, 12 + n * 32 + 48);
+			this.CntTotLbl.Name = "CntTotLbl";
+			this.CntTotLbl.Size = new System.Drawing.Size(90, 26);
+			this.CntTotLbl.Text = "개  수";
+			this.CntTotLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			//CntTotTxt
+			//
+			this.CntTotTxt.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+			this.CntTotTxt.Font = fFont;
+			this.CntTotTxt.Location = new System.Drawing.Point(108, 12 + n * 32 + 48);
+			this.CntTotTxt.Name = "CntTotTxt";
+			this.CntTotTxt.ReadOnly = true;
+			this.CntTotTxt.Size = new System.Drawing.Size(80, 26);
+			this.CntTotTxt.TabStop = false;
+			this.CntTotTxt.Text = "0";
+			this.CntTotTxt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			//
 			//MdoClearBtn
 			//
 			this.MdoClearBtn.BackColor = System.Drawing.Color.Silver;
@@ -126,6 +167,8 @@
 			this.ClientSize = new System.Drawing.Size(346, 12 + n * 32 + 85);
 			this.Controls.Add(this.NumTotLbl);
 			this.Controls.Add(this.NumTotTxt);
+			this.Controls.Add(this.CntTotLbl);
+			this.Controls.Add(this.CntTotTxt);
 			this.Controls.Add(this.MdoClearBtn);
 			this.Controls.Add(this.MdoCloseBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
